Download accepts a barcode table so that a caller can refresh only some products, and it already tells the save step whether a table was given. The VIP download ignores that table, though: it always pages through the vendor's whole schedule and returns every SKU. A targeted refresh therefore costs as much as a full one, and it hands the save step rows that were never asked for. When a barcode table is passed, only the SKUs whose barcodes appear in it should be returned. Paging should stop once all of them have been found. Passing null should still download everything.

Download passes dtBarcode to GetOnlineGoods, and its only other use there is the flag `dtBarcode == null` given to SaveOnlineGoods. That flag means the program already tells apart a full download from a download limited to certain barcodes. GetOnlineGoods takes the table as dtBarCode but never reads it. It builds the same criteria on every page, calls GetSkuList with 200 rows per page, and turns every ScheduleSku into a row until GetHas_next stops being true. So a limited download returns the same rows as a full one.

The fix belongs in GetOnlineGoods, because the filtering depends on the SKU replies. The criteria object only takes vendor, cooperation number and business type, so there is no barcode filter I could send to the API. The list has to be filtered on our side as the replies arrive. A small private helper turns the barcode table into a HashSet of wanted barcodes. It returns null when no table is given, and the loop treats that as "keep everything". That keeps the full-download path exactly as it is today.

The barcode table's layout is set by the callers, not by this class. I read a column named "Barcode" when one exists and otherwise fall back to the first column, which is probably how callers build a single-column list. Values are trimmed. DBNull and blank entries are skipped. The set uses StringComparer.OrdinalIgnoreCase so that differences in letter case do not drop a product. A table with no columns, or with no usable values, gives an empty set. In that case GetOnlineGoods returns the empty table at once without calling the API. Download then reports its existing "未下载到任何商品信息" result with Code -1, which fits a request for nothing.

Inside the foreach, the SKU's barcode is normalised the same way, using `?? string.Empty` against a null barcode. A SKU whose barcode is not in the set is skipped with continue. Otherwise the barcode goes into foundBarcodes. The row itself still stores sku.GetBarcode() unchanged in both Barcode and WebBarcodeNum, so stored values look as they do today.

Before checking GetHas_next, the loop now breaks when a filter is active and foundBarcodes.Count has reached wantedBarcodes.Count. Both sets share the same comparer, and foundBarcodes only ever holds members of wantedBarcodes, so matching counts means every requested barcode has been seen. Without this early stop, a lookup of one barcode would still read every page. With it, the worst case is the same paging as today.

Two comments have to change. The file header says GetOnlineGoods pages until the reply reports no next page and maps each SKU to one row, and neither is true any longer when a table is given. The paging comment also needs the extra stop condition. A new using for System.Collections.Generic is required for HashSet.

Take a table with a Barcode column holding "6901 " and "6902", and a vendor whose first page returns 6901 and 6903 with Has_next true, and whose second page returns 6902 and 6904 with Has_next true. Today every page is read and all SKUs come back, including 6903 and 6904 and anything on later pages. With the change, page one keeps only 6901, and 1 of 2 found means paging goes on. Page two keeps 6902. With 2 of 2 found the loop breaks, so no third request is sent and the table holds exactly two rows. With dtBarcode null, wantedBarcodes is null, the filter and the early stop are both skipped, and the result matches today's output row for row.

A test should check several things: a null table keeps the current rows and page count; a table restricts rows to its barcodes, ignoring case and surrounding spaces; paging stops on the page where the last wanted barcode appears; an empty or all-blank table makes no API call and yields Code -1; and a table without a Barcode column is read from its first column. The caller that constructs GoodsVIPOXO with a KSCustomerEx is unaffected, because the constructor and Download keep their signatures.

@@ -1,12 +1,15 @@
 /*
  * Downloads a VIP vendor's scheduled SKUs through VIPOXO.ApiClient into the shared online-goods
  * table and saves them through KS2_OnlineGoods. Download calls GetOnlineGoods, which requests
- * pages of 200 SKUs until the reply reports no next page, mapping each SKU to one row.
+ * pages of 200 SKUs until the reply reports no next page, mapping each SKU to one row. When a barcode
+ * table is passed, only SKUs whose barcode appears in it are kept, and paging stops early once every
+ * requested barcode has been found.
  */
 using Kingshop.Dal;
 using Kingshop.Entity;
 using Kingshop.IApi;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using vipapis;
 using vipapis.inventory;
@@ -62,6 +65,13 @@
         private DataTable GetOnlineGoods(DataTable dtBarCode)
         {
             DataTable dtOnlineGoods = _dalKS2_OnlineGoods.GetOnlineGoodsEmpty();
+            // A null barcode table means a full download; otherwise only the listed barcodes are kept.
+            HashSet<string> wantedBarcodes = GetWantedBarcodes(dtBarCode);
+            if (wantedBarcodes != null && wantedBarcodes.Count == 0)
+            {
+                return dtOnlineGoods;
+            }
+            HashSet<string> foundBarcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int page = 1;
             int pageSize = 200;
             while (true)
@@ -76,6 +86,15 @@
 
                 foreach (ScheduleSku sku in result.GetList())
                 {
+                    if (wantedBarcodes != null)
+                    {
+                        string barcode = (sku.GetBarcode() ?? string.Empty).Trim();
+                        if (!wantedBarcodes.Contains(barcode))
+                        {
+                            continue;
+                        }
+                        foundBarcodes.Add(barcode);
+                    }
                     DataRow dataRow = dtOnlineGoods.NewRow();
                     dataRow["KSCustomer_ID"] = _ksCustomerEx.KSCustomer_ID;
                     dataRow["Barcode"] = sku.GetBarcode();
@@ -97,7 +116,12 @@
                     dataRow["WebBarcodeNum"] = sku.GetBarcode();
                     dtOnlineGoods.Rows.Add(dataRow);
                 }
-                // Paging follows the reply's Has_next flag rather than a total count.
+                // Paging follows the reply's Has_next flag rather than a total count, and stops early
+                // once every requested barcode has been found.
+                if (wantedBarcodes != null && foundBarcodes.Count >= wantedBarcodes.Count)
+                {
+                    break;
+                }
                 if (result.GetHas_next() == true)
                 {
                     page = page + 1;
@@ -109,5 +133,37 @@
             }
             return dtOnlineGoods;
         }
+
+        /// <summary>
+        /// 读取需要下载的条码，null 表示全部下载
+        /// </summary>
+        /// <param name="dtBarCode"></param>
+        /// <returns></returns>
+        private HashSet<string> GetWantedBarcodes(DataTable dtBarCode)
+        {
+            if (dtBarCode == null)
+            {
+                return null;
+            }
+            HashSet<string> barcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (dtBarCode.Columns.Count == 0)
+            {
+                return barcodes;
+            }
+            DataColumn column = dtBarCode.Columns.Contains("Barcode") ? dtBarCode.Columns["Barcode"] : dtBarCode.Columns[0];
+            foreach (DataRow row in dtBarCode.Rows)
+            {
+                if (row.IsNull(column))
+                {
+                    continue;
+                }
+                string barcode = Convert.ToString(row[column]).Trim();
+                if (barcode.Length > 0)
+                {
+                    barcodes.Add(barcode);
+                }
+            }
+            return barcodes;
+        }
     }
 }
